The window-lookup self-check always probes the same three hard-coded screen points. Whether those points land on anything useful depends on the machine's layout and open windows, and on a second monitor they may never be hit. I want to pass my own points on the command line, for example `--wintest 1920,540 -300,200`, and keep the current default points when none are given. A malformed point should give a clear message and a non-zero exit code. The help text should list the switch.

Today `--wintest` goes straight to `WinTest()` with no arguments. That method builds a fixed array of three points, (640,360), (200,80) and (5,5), and prints what `WinEnum.WindowAt` finds at each one. Its own comment says the results depend on which windows are open. So the check only helps if the window under test happens to cover one of those coordinates. Coordinates left of or above the primary monitor, which are negative, can never be probed at all. The switch also does not appear in `Usage()`, so nobody learns that it exists from the help output.

The natural fix is to treat any arguments after the switch as points in `x,y` form. Main already lowercases only `args[0]` and passes later arguments through untouched, as it does for the paths of `--demo` and `--printwintest`. I pass the whole `args` array into `WinTest` and parse from index 1. That keeps all the parsing in the test itself, and Main stays a flat list of dispatch lines. I considered putting the coordinates on `--printwintest` as well, but that switch already takes a required path, and one optional positional argument after it gets awkward. The lookup check is the cheaper place to start, and it is the one whose comment admits the fixed-point weakness.

Parsing splits each argument on a comma and requires exactly two parts, both accepted by `int.TryParse`. Negative values parse fine, which matters for monitors to the left of or above the primary one. If any argument is malformed, the test prints which one and that it should be `x,y`, then returns 2. That matches Main's convention, where bad command-line input ends in `Usage()` and exit code 2. I stop at the first bad argument instead of probing the good ones. A partial run with a typo in it is easy to misread. The normal path still always returns 0, because the results are informational and the comment now says so. If no points are given, the list falls back to the same three defaults in the same order, so a bare `--wintest` behaves exactly as before.

Here is how inputs behave now and after. With `--wintest` alone, both versions probe (640,360), (200,80) and (5,5) and exit 0. With `--wintest 1920,540 -300,200`, the current code ignores the extra arguments and probes the three defaults. The new code probes only (1920,540) and (-300,200). With `--wintest 100`, the current code again probes the defaults. The new code prints that `100` is not in `x,y` form and exits 2.

Outside the method, the dispatch line in Main changes to pass `args`, and `Usage()` gets one line for `--wintest [x,y ...]`. It is padded to the same column as the other entries and placed next to the other diagnostic switches. A quick manual check covers the three cases above: no arguments, two valid points including a negative one, and one malformed argument. The last one should produce exit code 2 with no lookups printed.

@@ -74,7 +74,7 @@
                 if (cmd == "--coordtest") return CoordTest();
                 if (cmd == "--demo" && args.Length >= 2) return Demo(args[1]);
                 if (cmd == "--render-demo" && args.Length >= 2) return RenderDemo(args[1]);
-                if (cmd == "--wintest") return WinTest();
+                if (cmd == "--wintest") return WinTest(args);
                 if (cmd == "--icontest") return IconTest();
                 if (cmd == "--perftest") return PerfTest();
                 if (cmd == "--cfgtest") return CfgTest();
@@ -113,6 +113,7 @@
             Console.WriteLine("  Shot.exe --selftest          环境自检");
             Console.WriteLine("  Shot.exe --coordtest         坐标换算自测");
             Console.WriteLine("  Shot.exe --demo <out.png>    标注渲染自检");
+            Console.WriteLine("  Shot.exe --wintest [x,y ...] 窗口反查自检（不给坐标用默认三个点）");
             Console.WriteLine("  Shot.exe --icontest          图标自检（内嵌资源 + 各尺寸）");
             Console.WriteLine("  Shot.exe --perftest          保存/复制耗时拆解");
             Console.WriteLine("  Shot.exe --cfgtest           配置读写自检");
@@ -324,10 +325,22 @@
         }
 
         // 窗口反查自检：几个屏幕点能不能正确反查到窗口
-        static int WinTest() {
-            // Uses three fixed screen points. The results depend on which windows are open, so the
-            // test only prints them and always returns 0.
-            Point[] pts = { new Point(640, 360), new Point(200, 80), new Point(5, 5) };
+        static int WinTest(string[] args) {
+            // Probes the points given after the switch as "x,y" (negative values allowed for
+            // monitors left of or above the primary one), or three fixed screen points when none
+            // are given. The results depend on which windows are open, so the test only prints
+            // them and returns 0; a malformed point stops it with 2 before any lookup.
+            List<Point> pts = new List<Point>();
+            for (int i = 1; i < args.Length; i++) {
+                string[] parts = args[i].Split(',');
+                int x, y;
+                if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out x) || !int.TryParse(parts[1].Trim(), out y)) {
+                    Console.WriteLine("坐标格式不对：「" + args[i] + "」，应为 x,y");
+                    return 2;
+                }
+                pts.Add(new Point(x, y));
+            }
+            if (pts.Count == 0) pts.AddRange(new Point[] { new Point(640, 360), new Point(200, 80), new Point(5, 5) });
             foreach (Point p in pts) {
                 Rectangle r; string title;
                 // This overload returns a single rectangle, unlike the visible-plus-full overload
